The input supervisor has two hand-written copies of the "create this device once, under this key" rule: one for the keyboard and one inside the joystick loop. When either copy is changed, they can drift apart. That rule should live in one place, with each device kind supplying only how its device is built. Polling behaviour, device keys and map choice must stay exactly as they are.

Every frame while PollForNewPlayers is set, RefreshDevices runs EnsureKeyboard when UseKeyboard is set and RefreshJoysticks when UseJoysticks is set. Each of them looks up a key in the devices dictionary and, if the key is missing, builds an InputDevice and adds it. EnsureKeyboard does this for "keyboard". RefreshJoysticks does the same for every "joystick-" + i slot, nested inside its for loop. Only two things differ: the key and the way the device is built. The guard, the add and the create-once-never-replace rule are written out twice, so a future rule, such as a different registration step, would have to be changed in both places.

I want one private helper that takes the key and a Func<InputDevice> factory. It checks ContainsKey and adds the factory's result only when the key is absent. A simpler signature would take a finished InputDevice, but that does not work here. GetJoystickMap falls through to JoystickInputMap.Create(name, index) when no JoystickMap is assigned. Building the device eagerly would therefore create a fresh joystick map, and a device, on every frame for every connected slot, only to throw them away. The current code avoids this because the map is built inside the if. The factory delegate keeps that laziness. System is already imported, so Func needs no new using. EnsureKeyboard shrinks to one call. The joystick loop still computes its key and comment as before, then hands the map lookup and constructor call to the factory.

The joystick lambda captures the loop variable i. In a C# for loop that variable is shared across iterations. Here that is harmless, because the helper invokes the factory right away, before i advances. The factory is never stored. I keep it that way and note it in the helper's comment, so nobody later defers the call. The key format "joystick-" + i and the keyboard key constant stay as they are. Any code that keys on these strings probably expects exactly those values. CheckForNewPlayers and the Start-press logic do not change. Example/Level only adds the component, and nothing about that changes.

Take a frame where Input.GetJoystickNames returns ["Pad A"] and UseKeyboard is on. Today, the first frame adds "keyboard" with KeyboardMap and "joystick-0" built with GetJoystickMap("Pad A", 0) and index 0. On the next frame both keys exist, so nothing is built. With the helper, the first frame produces the same two entries with the same arguments. On the second frame the factories are not called at all, so no extra map is created. If the list later shrinks to an empty array, the loop does not run and "joystick-0" stays. That matches the existing comment, which stays true.

A test should pin three things. Calling refresh twice keeps exactly one entry per key. The joystick factory runs once per new slot, never for a slot that already exists. The device at "joystick-1" carries index 1, which guards against the capture mistake described above.

@@ -48,6 +48,14 @@
             GameSupervisor.GetInstance().AddPlayer(device);
         }
 
+        private void EnsureDevice(string key, Func<InputDevice> create) {
+            // Each key gets a device once and keeps it. The factory only runs when the key is
+            // missing, and it runs immediately, so callers may capture loop variables.
+            if (!devices.ContainsKey(key)) {
+                devices.Add(key, create());
+            }
+        }
+
 
 
         private void RefreshDevices() {
@@ -61,10 +69,7 @@
 
 
         private void EnsureKeyboard() {
-            if (!devices.ContainsKey(keyboardKey)) {
-                var keyboard = new InputDevice(keyboardKey, KeyboardMap);
-                devices.Add(keyboardKey, keyboard);
-            }
+            EnsureDevice(keyboardKey, () => new InputDevice(keyboardKey, KeyboardMap));
         }
 
 
@@ -74,12 +79,7 @@
                 // Keys use the slot index, so the joystick at index 1 is stored as "joystick-1",
                 // and that entry stays even if the reported name list later shrinks.
                 String key = "joystick-" + i;
-                if (!devices.ContainsKey(key)) {
-                    String name = joysticks[i];
-                    var map = GetJoystickMap(name, i);
-                    var joystick = new InputDevice(key, map, i);
-                    devices.Add(key, joystick);
-                }
+                EnsureDevice(key, () => new InputDevice(key, GetJoystickMap(joysticks[i], i), i));
             }
         }
 
